When the family selected in SDC_Family matches none of the nine known keys, changing the comms option leaves SDC_Safety_Option holding whatever list an earlier family put there. SkipTest then runs on those stale keys. The safety-option handler already disables SDC_User_Option for any unlisted family, so the two handlers disagree. Families without a safety option, including unknown ones, should always end up with a disabled safety option.

The CBM and CBF branches also each spell out the same thirteen keys. They should be driven from one list so the two cannot drift apart.

SDC_Comms_Option_CH reads Elements["SDC_Family"].selectedKey nine times, in nine independent if statements with no else. Each one compares against a literal with ==. The matching branch calls Init on SDC_Safety_Option and, for some families, a run of AddKey calls. After all nine tests, SkipTest runs on SDC_Safety_Option unconditionally. The summary comment says this openly: a key matching none of the cases leaves the element as it was, yet SkipTest is still called on it.

That is the gap. Init is what clears the list, because every refill restarts from Init. So when no branch matches, nothing clears it. Suppose the user had the SDC family selected and the safety option was filled as Init("?1") plus AddKey("H"). If the family then becomes a key outside the nine, a change to the comms option keeps "?1"/"H" in place and SkipTest evaluates against that leftover list. The same happens after CBM or CBF: the thirteen numeric keys stay on offer for a family that has nothing to do with them.

The sibling handler, SDC_Safety_Option_CH, already takes the safer stance. It uses if/else, so SDC gets its single key "00" and every other family, listed or not, gets Init("", "Disabled"). Making the comms handler behave the same way keeps the two dependent elements consistent: an unknown family yields a disabled safety option and a disabled user option, rather than one disabled element and one stale one.

The second weakness is duplication. The CBM and CBF branches are character-for-character identical: Init("?2") followed by thirteen AddKey calls from "0030-00" to "0500-00". A comment even warns that a change to one list needs the same change in the other. That warning is doing the work the code should do. Likewise, PSUP, PSI, PSC, NFI, BRM and HYBCA are six separate ifs with the same single Init("", "Disabled") body.

The code itself suggests two possible restructurings. I could keep the if chain, turn it into else-if, and add a trailing else. Or I could switch on the family key. I prefer the switch. CBM and CBF become two stacked case labels over one body. The six disabled families collapse into the default branch together with any unlisted key, which is exactly the desired behaviour. The selected key is also read once instead of nine times. An else-if chain would still need the CBM/CBF body twice, or a compound condition, and would still spell out six identical branches.

For the thirteen keys, I move them into a private static readonly string array on the class, in the same ascending order. The shared case then calls Init("?2") and loops over the array with AddKey. Keeping the keys as data rather than thirteen statements makes the order obvious and puts the list in one place. The array is private and has a new name, so nothing outside the class depends on it. It is declared at the top of the partial class, away from the handler, which is a conventional home for static data.

Should the six disabled families get explicit case labels or simply fall into default? Listing them would document that they are known. But it would also invite someone to add a new family as a label with a body that forgets Init. I fold them into default and name them in the comment above that branch, so the intent stays readable. The comparison stays an exact, case-sensitive string match, just as == was. A key like "sdc" still is not SDC; it now lands in default and is disabled rather than left untouched. If selectedKey were ever null, a string switch also goes to default, where previously no branch fired.

Worked examples make the difference concrete. With family "CBF", the present code runs the CBF if, producing Init("?2") and the keys "0030-00" through "0500-00", then SkipTest. The new code takes the shared CBM/CBF case and produces the same Init and the same thirteen keys in the same order, then SkipTest, so nothing changes for a listed family. With family "PSC", both versions call Init("", "Disabled") once, then SkipTest. With an unlisted family such as "XYZ" that follows an earlier SDC selection, the present code leaves "?1" with key "H" in place and calls SkipTest on it. The new code calls Init("", "Disabled") and then SkipTest.

The call to SkipTest and the comment saying it is called once after whichever branch ran both stay as they are. The switch ends with break in every section, so control still reaches that single SkipTest exactly once. The method name and its public static signature are unchanged, so whatever wires it up as a change handler, probably a table of element callbacks, keeps working. The SDC_Safety_Option_CH handler needs no change; its summary already describes the same default-to-disabled rule the comms handler now follows.

The summary comment on SDC_Comms_Option_CH becomes false as written, since it describes separate ifs and the stale-element behaviour. I rewrite it to say that matching is still exact and case-sensitive, that any unmatched key takes the Disabled form of Init like the families without a safety option, and that SkipTest is always called. The inline comments about PSUP and the others, and about CBM and CBF sharing a list, move to sit with the default branch and the shared case respectively. The file header still holds: every refill calls Init first and then appends keys.

A test should pin down three things. A listed family with keys, CBM or CBF, should produce Init("?2") followed by the thirteen keys in ascending order. A listed disabled family should produce only Init("", "Disabled"). Most importantly, an unlisted family reached after an SDC selection should leave SDC_Safety_Option disabled rather than still offering "H". SkipTest should be observed once per call in each case.

@@ -9,70 +9,38 @@
 
 namespace CTB3 {
     internal partial class SDC {
+        // Safety option keys shared by the CBM and CBF families, in ascending order.
+        private static readonly string[] SDC_CB_Safety_Keys = {
+            "0030-00", "0050-00", "0070-00", "0100-00", "0120-00", "0150-00", "0200-00",
+            "0250-00", "0300-00", "0350-00", "0400-00", "0450-00", "0500-00"
+        };
+
         /// <summary>
-        /// Each family test is a separate if with no else, and each is an exact, case-sensitive
-        /// string match. A family key matching none of the nine cases leaves SDC_Safety_Option as
-        /// it was, yet SkipTest is still called on it.
+        /// Each family key is an exact, case-sensitive string match. A family key matching none
+        /// of the listed cases takes the Disabled form of Init, like the families without a
+        /// safety option, so no stale keys are left behind. SkipTest is called in every case.
         /// </summary>
         public static void SDC_Comms_Option_CH()
         {
-            if (Elements["SDC_Family"].selectedKey == "SDC") {
-                Elements["SDC_Safety_Option"].Init("?1");
-                Elements["SDC_Safety_Option"].AddKey("H");
-            }
-            if (Elements["SDC_Family"].selectedKey == "PSUP") {
-                // PSUP, PSI, PSC, NFI, BRM and HYBCA all take this same two-argument Init with no
-                // keys added afterwards.
-                Elements["SDC_Safety_Option"].Init("", "Disabled");
-            }
-            if (Elements["SDC_Family"].selectedKey == "PSI") {
-                Elements["SDC_Safety_Option"].Init("", "Disabled");
-            }
-            if (Elements["SDC_Family"].selectedKey == "PSC") {
-                Elements["SDC_Safety_Option"].Init("", "Disabled");
-            }
-            if (Elements["SDC_Family"].selectedKey == "NFI") {
-                Elements["SDC_Safety_Option"].Init("", "Disabled");
-            }
-            if (Elements["SDC_Family"].selectedKey == "BRM") {
-                Elements["SDC_Safety_Option"].Init("", "Disabled");
-            }
-            if (Elements["SDC_Family"].selectedKey == "HYBCA") {
-                Elements["SDC_Safety_Option"].Init("", "Disabled");
-            }
-            if (Elements["SDC_Family"].selectedKey == "CBM") {
-                // CBM and CBF receive the same thirteen keys, from 0030-00 up to 0500-00 in
-                // ascending order, so a change to one list needs the same change in the other.
-                Elements["SDC_Safety_Option"].Init("?2");
-                Elements["SDC_Safety_Option"].AddKey("0030-00");
-                Elements["SDC_Safety_Option"].AddKey("0050-00");
-                Elements["SDC_Safety_Option"].AddKey("0070-00");
-                Elements["SDC_Safety_Option"].AddKey("0100-00");
-                Elements["SDC_Safety_Option"].AddKey("0120-00");
-                Elements["SDC_Safety_Option"].AddKey("0150-00");
-                Elements["SDC_Safety_Option"].AddKey("0200-00");
-                Elements["SDC_Safety_Option"].AddKey("0250-00");
-                Elements["SDC_Safety_Option"].AddKey("0300-00");
-                Elements["SDC_Safety_Option"].AddKey("0350-00");
-                Elements["SDC_Safety_Option"].AddKey("0400-00");
-                Elements["SDC_Safety_Option"].AddKey("0450-00");
-                Elements["SDC_Safety_Option"].AddKey("0500-00");
-            }
-            if (Elements["SDC_Family"].selectedKey == "CBF") {
-                Elements["SDC_Safety_Option"].Init("?2");
-                Elements["SDC_Safety_Option"].AddKey("0030-00");
-                Elements["SDC_Safety_Option"].AddKey("0050-00");
-                Elements["SDC_Safety_Option"].AddKey("0070-00");
-                Elements["SDC_Safety_Option"].AddKey("0100-00");
-                Elements["SDC_Safety_Option"].AddKey("0120-00");
-                Elements["SDC_Safety_Option"].AddKey("0150-00");
-                Elements["SDC_Safety_Option"].AddKey("0200-00");
-                Elements["SDC_Safety_Option"].AddKey("0250-00");
-                Elements["SDC_Safety_Option"].AddKey("0300-00");
-                Elements["SDC_Safety_Option"].AddKey("0350-00");
-                Elements["SDC_Safety_Option"].AddKey("0400-00");
-                Elements["SDC_Safety_Option"].AddKey("0450-00");
-                Elements["SDC_Safety_Option"].AddKey("0500-00");
+            switch (Elements["SDC_Family"].selectedKey) {
+                case "SDC":
+                    Elements["SDC_Safety_Option"].Init("?1");
+                    Elements["SDC_Safety_Option"].AddKey("H");
+                    break;
+                case "CBM":
+                case "CBF":
+                    // CBM and CBF share one list of thirteen keys, from 0030-00 up to 0500-00 in
+                    // ascending order.
+                    Elements["SDC_Safety_Option"].Init("?2");
+                    foreach (string key in SDC_CB_Safety_Keys) {
+                        Elements["SDC_Safety_Option"].AddKey(key);
+                    }
+                    break;
+                default:
+                    // PSUP, PSI, PSC, NFI, BRM and HYBCA all take this two-argument Init with no
+                    // keys added afterwards, and so does any unlisted family key.
+                    Elements["SDC_Safety_Option"].Init("", "Disabled");
+                    break;
             }
             // Called once, after whichever branch ran.
             Elements["SDC_Safety_Option"].SkipTest();
